Code that tracks archive progress is told when items are queued, but nothing tells it when fetched items have been committed. UploadCounter moves silently, so a progress display or an idle check has to poll it. Interested code should be notified after each commit that actually confirms items, with the counter already up to date, and commits that confirm nothing should stay quiet.

The class announces only one direction of its traffic. ItemsQueuedEvent is documented as raised after each enqueue and when a wait starts or ends. Update is where a fetched batch becomes confirmed: it commits the storage manager, adds downloadCounter to UploadCounter, zeroes downloadCounter and calls OnDownload. None of those lines raises an event for the confirmation, so anyone who wants to follow UploadCounter has to keep reading it.

I could raise ItemsQueuedEvent from Update as well, but its listeners are probably readers that respond by fetching more. Waking them on every commit would change what they get today and could make a reader's own commit prompt another read. A separate ItemsUploadedEvent leaves existing subscribers alone. I keep the plain EventHandler shape, since a listener can take the sender and read the running total from UploadCounter. For the arguments I pass EventArgs.Empty, not the null that the queue event documents, because a new event has no old listeners to match and an empty object is safer to receive.

The number confirmed has to be copied before downloadCounter is zeroed, so Update takes it into a local while it holds the lock. The event is raised after the lock block ends, so a slow listener does not hold up another thread waiting for the same lock. The price is that another commit may finish before the listener reads UploadCounter, so the value can already be ahead of the batch that caused the notice. That suits a running total, and the event's comment says so.

Suppose UploadCounter is 10 and downloadCounter is 4. Today Update leaves them at 14 and 0 and tells nobody. With the new lines the counters end at the same 14 and 0, and ItemsUploadedEvent fires once, with 14 readable unless another commit has moved it on. If Update runs again with nothing fetched in between, downloadCounter is 0, UploadCounter stays at 14 and no event fires; the storage manager is still updated and OnDownload still runs, as before. With no subscriber, the raising method returns at once.

OnDownload still runs inside the lock and before the new event, so whatever it completes comes first. If it throws, the notification is skipped although the counters have already moved; I accept that, since the exception reaches the caller of Update. An exception from a listener reaches that caller too, after the commit is done, so it must not be taken for a failed commit. A test should pin down one notification for a commit of several items, the updated counter as seen from inside the handler, silence for an empty commit, and that a second thread can enter Update while a handler is still running.

@@ -49,6 +49,21 @@
 		/// </summary>
 		public event EventHandler ItemsQueuedEvent;
 
+		/// <summary>
+		/// Raised after an Update that confirmed at least one fetched item, with empty event args.
+		/// UploadCounter already includes those items, and may include later ones if another thread
+		/// has committed in the meantime.
+		/// </summary>
+		public event EventHandler ItemsUploadedEvent;
+
+		protected virtual void RaiseItemsUploadedEvent()
+		{
+			var handler = this.ItemsUploadedEvent;
+			if (handler == null)
+				return;
+			handler(this, EventArgs.Empty);
+		}
+
 		protected virtual void RaiseItemsQueuedEvent()
 		{
 			var handler = this.ItemsQueuedEvent;
@@ -73,14 +88,22 @@
 
 		public void Update()
 		{
+			long confirmed;
+
 			lock (locker)
 			{
 				this.storageManager.Update();
-				this.UploadCounter += this.downloadCounter;
+				confirmed = this.downloadCounter;
+				this.UploadCounter += confirmed;
 				this.downloadCounter = 0;
 
 				OnDownload();
 			}
+
+			// Raised after the lock block, so a slow listener does not hold up other threads that
+			// fetch or commit.
+			if (confirmed > 0)
+				RaiseItemsUploadedEvent();
 		}
 
 		void OnDownload()
